The debug movement pad gets its movement state wrong when more than one thing happens during a hold. Letting go of any direction button stops movement even if another direction is still pressed. Changing the speed during a hold updates the number on screen but not the movement. Hiding the panel does nothing to end a hold. Movement should follow the most recently pressed direction that is still held, always at the displayed speed, and hiding the panel should stop it. Otherwise the pad misleads whoever is testing with it.

The pad publishes two values, mIsMoving and mPos, and each is meant to describe what the tester is doing with the four direction buttons. Today those values are written straight from the button callbacks, and nothing records which buttons are down. Each press handler sets mIsMoving to true and overwrites mPos with its own direction times mSpeed, and the single release handler sets mIsMoving to false and mPos to zero. That is right for one finger and one button, and wrong as soon as two holds overlap.

The cause is that OnBtnsPressUp is assigned to OnPressUp on all four LongPressBtn components and takes no argument. It cannot tell which button was released, so it treats every release as the end of all movement. On a touch screen, rolling a thumb from one direction to the next often presses the second button before the first is let go, and the late release of the first then kills the movement the second has just started.

With mSpeed at 8, holding up gives mPos (8, 0, 0). Pressing left as well replaces it with (0, 0, 8). If up is now released, the present code gives mIsMoving false and mPos (0, 0, 0) although left is still down. With held directions tracked, the same release leaves mIsMoving true and mPos (0, 0, 8). If left is released first instead, the present code also stops, while the new code falls back to up and gives (8, 0, 0).

The speed buttons show the same weakness from another side. OnAddClk raises mSpeed and refreshes the label, but mPos was multiplied by the old speed when the button went down. Holding up at 8 and clicking add shows 13 while mPos stays (8, 0, 0) until the next press. MainRole uses mPos when mIsMoving is set, yet reads mSpeed directly for its axis input, so the two ways of moving disagree after such a click. Recomputing on the click makes mPos (13, 0, 0) at once.

Hiding the panel is the third case. OnSwitchClk deactivates mCtrlRoot and changes the label, and touches neither mIsMoving nor mPos. Stopping therefore depends on a release callback coming from a button that has just become inactive, and Unity's event system probably does not deliver one there. The role would then keep moving with no visible button to stop it. Ending the hold explicitly when the panel goes away removes that dependence.

All three come down to the same missing fact, so I want one record of what is held and one place that derives the public values from it. A List<Vector3> of held directions in press order is enough: a press puts its direction at the end, a release takes that direction out, and RefreshMove sets mIsMoving from whether the list is empty and mPos from its last entry times the current mSpeed. The press and release handlers, the speed clicks and the hide branch all finish by calling it, so no path can leave the two values out of step.

A simple counter of pressed buttons would be smaller, but it only answers whether to stop. It could not say which direction to return to when the newest button is released first. Four booleans have the same gap, because they lose the order of the presses. Summing the held directions would allow diagonals, but today a second press replaces the first rather than combining with it, and I do not want to add a new kind of movement while repairing the state.

The list can hold the direction vectors themselves because each handler pair uses the same unit vector expression and the four are distinct, so removing by value finds the right entry. The alternative is to store the LongPressBtn references and map them back to directions, which adds a lookup for no gain. Each button does need its own release handler now, and I name these to match the existing OnPressDownUp family. The "Up!" log line stays on every release.

I am not sure how often LongPressBtn fires its callbacks, so the list has to tolerate repeats. HoldDir removes the direction before appending it, so a press reported twice still leaves a single entry that one release clears. Removing a direction that is not in the list does nothing, so a release that arrives after the panel was hidden, or for a button that was never recorded, leaves the remaining state correct.

This design does carry one risk. Under the present code any release clears everything, so a lost release heals itself at the next one. With tracked directions, a lost release would leave its entry behind until that button is pressed and released again. Hiding the panel is the one loss this class causes itself, which is why that branch has to empty the list; I do it after SetActive(false), so anything LongPressBtn might report while being disabled is wiped too. Whether losing application focus can also swallow a release still has to be checked on a device.

For callers the shape stays the same: mIsMoving, mPos and mSpeed keep their names and types, and MainRole keeps reading them as it does. A single press and release gives the same values as before, with up on +X, down on -X, left on +Z and right on -Z. The comments that describe a shared release handler and a speed frozen at the moment of the press become false, so they have to change along with the code.

A test should drive the callbacks in overlapping orders and read the two public values. It should pin that releasing the older of two holds keeps the newer direction, that releasing the newer returns to the older, and that releasing both gives false and zero. It should also check that add and subtract during a hold rescale mPos, that neither starts movement when nothing is held, and that hiding the panel during a hold stops movement, with a late release afterwards changing nothing.

@@ -1,9 +1,10 @@
 /*
- * Debug movement pad. Holding one of four long-press buttons sets mIsMoving and a step vector
- * mPos, and releasing clears both. Two more buttons raise or lower mSpeed. This class never
- * applies mPos; it only exposes it together with mIsMoving. The Swtich button shows or hides
- * CtrlRoot.
+ * Debug movement pad. Holding any of four long-press buttons sets mIsMoving and a step vector
+ * mPos. The latest button still held decides mPos, and releasing the last one clears both. Two
+ * more buttons raise or lower mSpeed. This class never applies mPos; it only exposes it together
+ * with mIsMoving. The Swtich button shows or hides CtrlRoot, and hiding it ends any hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,9 @@
     private LongPressBtn mLeftPress;
     private LongPressBtn mRightPress;
 
+    // Directions of the buttons held right now, oldest press first.
+    private List<Vector3> mHeldDirs = new List<Vector3>();
+
     protected override void AwakeCallback()
     {
         mCtrlRoot = PGetChild(gameObject, "CtrlRoot");
@@ -47,8 +51,8 @@
         mSpeedTxt = PGetChild(mCtrlRoot, "SpeedTxt").GetComponent<Text>();
 
         mSpeedTxt.text = mSpeed.ToString();
-        // LongPressBtn is added at runtime to the four direction buttons. They all share one
-        // release handler, and each has its own press handler.
+        // LongPressBtn is added at runtime to the four direction buttons. Each has its own press
+        // and release handler, so that a release only ends the hold of that button.
         mUpPress = mUpBtn.gameObject.AddComponent<LongPressBtn>();
         mDownPress = mDownBtn.gameObject.AddComponent<LongPressBtn>();
         mLeftPress = mLeftBtn.gameObject.AddComponent<LongPressBtn>();
@@ -56,10 +60,10 @@
 
         mAddBtn.onClick.AddListener(OnAddClk);
         mSubBtn.onClick.AddListener(OnSubClk);
-        mUpPress.OnPressUp = OnBtnsPressUp;
-        mDownPress.OnPressUp = OnBtnsPressUp;
-        mLeftPress.OnPressUp = OnBtnsPressUp;
-        mRightPress.OnPressUp = OnBtnsPressUp;
+        mUpPress.OnPressUp = OnPressUpUp;
+        mDownPress.OnPressUp = OnPressUpDown;
+        mLeftPress.OnPressUp = OnPressUpLeft;
+        mRightPress.OnPressUp = OnPressUpRight;
         mUpPress.OnPressDown = OnPressDownUp;
         mDownPress.OnPressDown = OnPressDownDown;
         mLeftPress.OnPressDown = OnPressDownLeft;
@@ -74,6 +78,9 @@
         if (mCtrlRoot.activeSelf)
         {
             mCtrlRoot.SetActive(false);
+            // A hidden button may never report its release, so end every hold here.
+            mHeldDirs.Clear();
+            RefreshMove();
             mSwtichTxt.text = "OFF";
 
         }
@@ -88,6 +95,7 @@
         // Speed goes up by 5 per click but down by only 1, never below 1. For example, 8 goes to
         // 13, then back to 12.
         mSpeed += 5;
+        RefreshMove();
         mSpeedTxt.text = mSpeed.ToString();
     }
 
@@ -96,42 +104,73 @@
         if (mSpeed > 1)
         {
             mSpeed--;
+            RefreshMove();
         }
         mSpeedTxt.text = mSpeed.ToString();
     }
 
     /// <summary>
-    /// Up maps to +X, down to -X, left to +Z and right to -Z, each scaled by the speed at the
-    /// moment of the press. Changing the speed while a button is held leaves mPos unchanged until
-    /// the next press.
+    /// Up maps to +X, down to -X, left to +Z and right to -Z, each scaled by the current speed.
+    /// Changing the speed while a button is held changes mPos at once.
     /// </summary>
     void OnPressDownUp()
     {
-        mIsMoving = true;
-        mPos = Vector3.right * mSpeed;
+        HoldDir(Vector3.right);
     }
     void OnPressDownDown()
     {
-        mIsMoving = true;
-        mPos = -Vector3.right * mSpeed;
+        HoldDir(-Vector3.right);
     }
 
     void OnPressDownLeft()
     {
-        mIsMoving = true;
-        mPos = Vector3.forward * mSpeed;
+        HoldDir(Vector3.forward);
     }
 
     void OnPressDownRight()
     {
-        mIsMoving = true;
-        mPos = -Vector3.forward * mSpeed;
+        HoldDir(-Vector3.forward);
     }
 
-    void OnBtnsPressUp()
+    void OnPressUpUp()
+    {
+        ReleaseDir(Vector3.right);
+    }
+
+    void OnPressUpDown()
+    {
+        ReleaseDir(-Vector3.right);
+    }
+
+    void OnPressUpLeft()
+    {
+        ReleaseDir(Vector3.forward);
+    }
+
+    void OnPressUpRight()
+    {
+        ReleaseDir(-Vector3.forward);
+    }
+
+    void HoldDir(Vector3 dir)
+    {
+        // Remove first, so that a repeated press never leaves a second entry behind.
+        mHeldDirs.Remove(dir);
+        mHeldDirs.Add(dir);
+        RefreshMove();
+    }
+
+    void ReleaseDir(Vector3 dir)
     {
         Debuger.Log("Up!");
-        mIsMoving = false;
-        mPos = Vector3.zero;
+        mHeldDirs.Remove(dir);
+        RefreshMove();
+    }
+
+    // Derives mIsMoving and mPos from the latest direction still held and the current speed.
+    void RefreshMove()
+    {
+        mIsMoving = mHeldDirs.Count > 0;
+        mPos = mIsMoving ? mHeldDirs[mHeldDirs.Count - 1] * mSpeed : Vector3.zero;
     }
 }
